The speech settings page fails to load when the stored speech settings hold values it cannot use. If the saved volume or frequency is outside the range of its slider, or any of the three speech values is not a number, loading throws. The female voice then never gets selected, and the page depends on whoever catches the error. A hand-edited or older settings file should not break the page. Loading should accept such values instead: unreadable text falls back to the default, and a number outside a slider's range moves to the nearest allowed value.

ApplyAppearanceSetting loads three values from the AppearanceSetting module. The voice type goes through Convert.ToUInt32, and volume and frequency go through Convert.ToInt32 straight into au_tkbVolume.Value and au_tkbFreq.Value. The comment above those lines names the weakness itself. TrackBar.Value throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum, and Convert.ToInt32 throws on text that is not a number. The same applies to the voice type: Convert.ToUInt32 throws FormatException on text and OverflowException on a negative number such as "-1".

Nothing in the method catches these exceptions, so one bad entry in the file stops the load partway. The last statement, which sets au_radFemaleVoice.Checked to true, is then never reached. If the frequency is the bad value, the volume slider has already changed but the frequency slider and the voice option have not. Where the exception ends up depends on the caller, probably the base class's load path, and this page has no control over that. The page is created in the policy class with only the shared ConfigHandler, so everything it shows comes from that file. The file is plain XML that people can edit, or that an older build may have written with other limits.

What I want is a load that never fails because of a stored value. Text that is not a number should fall back to the default that the method already passes to GetAttribute. A number outside a slider's range should become the nearest end of that range. That keeps as much of the user's intent as possible: a volume saved above the maximum shows as the maximum, not as some unrelated default.

I considered wrapping the whole method in try/catch and logging through FileLogController, as SaveSetting does. That would stop the exception, but it would still leave the sliders half loaded and the female voice unselected. It would also hide a value that could easily have been corrected. Fixing each value where it is read is more precise and keeps the method's order of effects. I also considered changing the sliders' Minimum and Maximum to fit the data, but the range is the base page's design and not something this page should decide.

I will add three small private static helpers next to ApplyAppearanceSetting. ReadVoiceType parses the stored voice type with uint.TryParse and returns the default voice type when that fails. ReadTrackBarValue takes the slider, the stored value and the default. It tries the stored value first, then the default, then the slider's Minimum as a last resort, and passes the result to ClampToTrackBar, which limits it to Minimum and Maximum. The helpers take object and convert with Convert.ToString. That way they work whatever GetAttribute and CONST_TTS_VOLUME_DEFAULTVALUE are declared as, since today both are only passed where a string-like value fits. Convert.ToString turns a null into an empty string, so a missing value also falls back to the default instead of being read as zero.

The parsing has to accept the same text as today. Convert.ToInt32 and Convert.ToUInt32 on a string use the current culture and integer number styles. int.TryParse and uint.TryParse without extra arguments use the same, so every value that loads correctly now loads to the same number afterwards. Leading or trailing spaces and a leading plus sign still work. Only the values that used to throw behave differently.

The voice type default is currently the literal "0", written twice: once as the GetAttribute default and once in SaveSetting. Now a third place, the fallback in ReadVoiceType, needs it too, so I will give it a private constant, CONST_PRO_TTS_VOICETYPE_DEFAULTVALUE. I use a distinct name so it cannot hide anything the base class might declare. SaveSetting will write the constant instead of the literal. The stored text stays "0", so the saved format does not change.

Two examples. Suppose ttsFreq holds "fast". Today Convert.ToInt32 throws FormatException, au_tkbFreq keeps its previous value and the female voice option is never set. With the change, "fast" fails to parse, CONST_TTS_FREQ_DEFAULTVALUE is parsed instead, clamped and shown, and the method runs to the end. Now suppose ttsVolume holds a number one above au_tkbVolume.Maximum. Today the assignment to Value throws ArgumentOutOfRangeException. With the change the slider shows Maximum. A ttsVoiceType of "-1" now gives 0 instead of an OverflowException.

There is one effect on saving. SaveSetting writes au_tkbFreq.Value back to ttsFreq, so a corrected frequency ends up in the file on the next save. I think that is right, because the file then holds a value the page can show. Volume and voice type are overwritten with fixed values on save anyway, so their correction only affects what is shown. SaveSetting otherwise keeps its order: base save, toolbar speech forced off, frequency, voice type, volume, then Save.

Some comments become false and need fixing. The note above the slider assignments says TrackBar.Value and Convert.ToInt32 throw; that will no longer happen on this path. The file header says only that loading reads the three values, and it should now say how bad values are handled. The summary of ApplyAppearanceSetting gets a short line about this as well. The voice type is still read and stored in m_setTTSVoiceType while the radio button is forced to female. I leave that as it is, because the change is only about reading safely.

Tests should pin down several cases. A valid in-range number for each slider loads exactly as before. A number below Minimum gives Minimum, and one above Maximum gives Maximum. Non-numeric and empty text give the parsed default. When the default itself cannot be parsed, the slider's Minimum is used. For the voice type, "3" stays 3, and "-1" and "abc" give 0. In every case au_radFemaleVoice ends up checked, which is the clearest sign that the method ran to the end.

@@ -1,7 +1,9 @@
 /*
  * Speech settings tab for this edition, built on IMEOFTTSSettingBase with a shared ConfigHandler.
  * DisableFeature hides the toolbar speech checkbox and the TTS group box. Loading reads voice
- * type, volume and frequency from the AppearanceSetting module. Saving writes fixed voice and
+ * type, volume and frequency from the AppearanceSetting module; a stored value that is not a
+ * number falls back to its default, and a slider value outside the slider's range is moved to
+ * the nearest end of that range instead of failing. Saving writes fixed voice and
  * volume values over the user's, forces toolbar speech off, and then writes the file.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Voice type used when the stored one cannot be read, and the one that is always saved.
+        /// </summary>
+        private const string CONST_PRO_TTS_VOICETYPE_DEFAULTVALUE = "0";
 
         public IMEOFTTSSettingPro(ConfigHandler configHandler):base(configHandler)
         {
@@ -39,18 +46,67 @@
 
         /// <summary>
         /// 預載外觀設定
+        /// Stored values that cannot be used are corrected here rather than thrown: text that is
+        /// not a number falls back to the default, and a number outside a slider's range is moved
+        /// to the nearest end of that range.
         /// </summary>
         protected override void ApplyAppearanceSetting()
         {
             // IME ebtity TTS specfic setting
-            m_setTTSVoiceType = Convert.ToUInt32(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVoiceType", "0"));
-            // TrackBar.Value throws ArgumentOutOfRangeException when the parsed number is outside
-            // the bar's Minimum and Maximum, and Convert.ToInt32 throws on non-numeric text.
-            au_tkbVolume.Value = Convert.ToInt32(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVolume", CONST_TTS_VOLUME_DEFAULTVALUE));
-            au_tkbFreq.Value = Convert.ToInt32(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsFreq", CONST_TTS_FREQ_DEFAULTVALUE));
+            m_setTTSVoiceType = ReadVoiceType(m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVoiceType", CONST_PRO_TTS_VOICETYPE_DEFAULTVALUE));
+            // Values are parsed and kept within each bar's Minimum and Maximum before being
+            // assigned, so a bad stored value never makes TrackBar.Value throw.
+            au_tkbVolume.Value = ReadTrackBarValue(au_tkbVolume, m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsVolume", CONST_TTS_VOLUME_DEFAULTVALUE), CONST_TTS_VOLUME_DEFAULTVALUE);
+            au_tkbFreq.Value = ReadTrackBarValue(au_tkbFreq, m_configHandler.GetAttribute(m_ModuleNameAppearanceSetting, "ttsFreq", CONST_TTS_FREQ_DEFAULTVALUE), CONST_TTS_FREQ_DEFAULTVALUE);
 
             // The female voice option is always selected, whatever ttsVoiceType holds.
             au_radFemaleVoice.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the stored voice type. Text that is not a non-negative whole number gives the
+        /// default voice type.
+        /// </summary>
+        private static uint ReadVoiceType(object storedValue)
+        {
+            uint voiceType;
+            if (uint.TryParse(Convert.ToString(storedValue), out voiceType))
+            {
+                return voiceType;
+            }
+            return Convert.ToUInt32(CONST_PRO_TTS_VOICETYPE_DEFAULTVALUE);
+        }
+
+        /// <summary>
+        /// Reads a stored slider value. Text that is not a number gives the default, or the
+        /// slider's Minimum if the default cannot be read either; the result is kept within the
+        /// slider's range.
+        /// </summary>
+        private static int ReadTrackBarValue(TrackBar trackBar, object storedValue, object defaultValue)
+        {
+            int value;
+            if (!int.TryParse(Convert.ToString(storedValue), out value)
+                && !int.TryParse(Convert.ToString(defaultValue), out value))
+            {
+                value = trackBar.Minimum;
+            }
+            return ClampToTrackBar(trackBar, value);
+        }
+
+        /// <summary>
+        /// Moves a value outside the slider's range to the nearest end of that range.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            if (value < trackBar.Minimum)
+            {
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                return trackBar.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -71,7 +127,7 @@
                 m_configHandler.SetAttribute(m_ModuleNameAppearanceSetting, "ttsFreq", au_tkbFreq.Value.ToString());
 
                 // IME entity TTS specfic setting
-                m_configHandler.SetAttribute(m_ModuleNameAppearanceSetting, "ttsVoiceType", "0");//勿須儲存，因預設為女聲線1at1.0.6.43。
+                m_configHandler.SetAttribute(m_ModuleNameAppearanceSetting, "ttsVoiceType", CONST_PRO_TTS_VOICETYPE_DEFAULTVALUE);//勿須儲存，因預設為女聲線1at1.0.6.43。
                 m_configHandler.SetAttribute(m_ModuleNameAppearanceSetting, "ttsVolume", CONST_TTS_VOLUME_DEFAULTVALUE);//勿須儲存，因預設為最大值。
 
                 m_configHandler.Save();
